The helicopter selection in the pilot profile is kept twice, as the IsSelected flags and as Pilot.Helicopter, and several operations let the two drift apart. Selecting a model the pilot does not own clears every flag but keeps the old Pilot.Helicopter. Next/previous then does nothing at all. Unlocking everything leaves Pilot.Helicopter null. Selling can leave two entries flagged. The first/last checks read only flags and fail on an empty hangar.

Every operation should leave exactly one consistent selection. When the two records disagree, the helicopter the pilot actually flies should count as the current one.

The class keeps the selection in two places at once: the IsSelected flag on each HelicopterData in BoughtHelicopters, and the Pilot.Helicopter reference. Each operation updates these by hand and in its own way. Some operations read only the flags and others read only the reference. Nothing reconciles them, so any path that updates one and not the other leaves a state that later operations misread.

The clearest case is SelectHelicopter with a model the pilot does not own. It calls UnselectAllHelicopters first, finds no match, and leaves Pilot.Helicopter pointing at the old entry with no flag set anywhere. After that, SelectNextHelicopter and SelectPrevHelicopter walk the list looking for a flagged entry, find none and return silently, so the hangar arrows stop working. IsHelicopterFirstInCollection and IsHelicopterLastInCollection both report false even though the pilot clearly has a current helicopter.

UnlockAllHelicopters has the opposite problem. It sets Pilot.Helicopter to null on purpose to drop the stale reference. Inside the loop it unselects the entries added so far before each new one, which is quadratic and odd. The last model ends up flagged while Pilot.Helicopter stays null when InitializeHelicopter runs, so anything reading the reference sees no helicopter.

RemoveHelicopter trusts only the reference. If Pilot.Helicopter is A while the flag sits on B in a list A, B, C, today it removes A, sets C as Pilot.Helicopter and flags it. B keeps its flag, so two entries are flagged. The next SelectNextHelicopter call acts on B, the first flagged one, not on C.

I want one way to answer "which entry is selected" and one way to say "make this entry selected", and every operation should go through both. For the answer I need a rule for when the records disagree. I let Pilot.Helicopter win when it is actually in BoughtHelicopters. Otherwise the first flagged entry counts, and otherwise there is no selection (index -1). The reference is what the rest of the game flies with. SellHelicopter prices the sale from Profile.Pilot.HelicopterModelType, which is probably derived from Pilot.Helicopter, so treating the reference as authoritative keeps the refund and the removal about the same helicopter. The fallback to the flag covers the state UnlockAllHelicopters used to produce and any profile loaded with a null reference. I compare by reference with ==, not Remove's equality, so a HelicopterData with overridden Equals cannot be mistaken for the current one.

The setter clears every flag, stores the entry in Pilot.Helicopter and flags it. That is the sequence the selecting operations already perform in their separate copies. Now it lives in one private method, and no caller can do half of it. I considered fixing each method in place, for example just not clearing flags in SelectHelicopter when the model is missing. But that would leave six hand-written copies of the same two-step update, and the next method added would drift again. I also considered removing the flag altogether, but IsSelected is part of HelicopterData and is probably stored in the profile XML, so it has to stay meaningful.

With these two pieces, SelectNextHelicopter collapses to computing (index + 1) modulo the count. That also answers the "nothing selected" case: index -1 becomes 0, so the first helicopter is chosen instead of nothing happening. SelectPrevHelicopter takes index - 1 when the index is above 0 and the last entry otherwise, which covers both the wrap from 0 and the no-selection case. Both keep the existing guard of more than one helicopter and still save after moving. With three helicopters and index 2 selected, the next step still lands on 0. With index 0, the previous step still lands on 2, so the documented examples stay true.

SelectHelicopter now searches first and only calls the setter on a match. Without a match the current selection is left entirely alone. I keep the loop without a break so that, as today, the last matching entry would win if a model were ever present twice. The save call stays unconditional, as before.

In UnlockAllHelicopters the per-iteration unselect goes away, along with its comment. After the loop, if anything was added, the last entry is selected through the setter. The visible outcome stays the same (the last model is the selected one), but Pilot.Helicopter now names it before InitializeHelicopter runs. If SelectHelicopersAvailableForSale ever returns nothing, the reference stays null as it does today and no index is touched. The method still makes no save, and its summary now says what gets selected.

BuyHelicopter keeps its order of effects apart from the selection: it adds the new entry and then selects the last index through the setter. The resulting state matches the old unselect, add and assign sequence exactly, including the single assignment to Pilot.Helicopter, and the reward check and save follow unchanged.

RemoveHelicopter now resolves the index, clears the flag on that entry, removes it and selects the last remaining entry through the setter. In the A, B, C example with the reference on A and the flag on B, A is removed, all flags are cleared and C becomes the only selected entry. If nothing resolves, removal is skipped and the last entry is selected, much as Remove on a missing reference did nothing before. The first/last properties now compare the resolved index against 0 and Count - 1. The last check also requires a non-empty list, because -1 would otherwise equal Count - 1 on an empty hangar. Both now return false instead of throwing there, and their summary says so.

Existing uses keep working. Buying Md500 with money and then selling, as the hangar tests do, still selects Md500 on purchase, removes it on sale and falls back to the last remaining entry. The GUI's SelectHelicopter call for an owned model behaves as before.

Tests should pin down the repaired states. After SelectHelicopter with an unowned model, Pilot.Helicopter and its flag are unchanged. From a state with the reference on B and no flags, SelectNextHelicopter lands on C. After UnlockAllHelicopters, Pilot.Helicopter equals the last entry and exactly one flag is set. After SellHelicopter, exactly one entry is flagged and it is Pilot.Helicopter. IsHelicopterLastInCollection is false on an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Manages the helicopter collection of Profile.Pilot: buying, selling, unlocking every model, and
  * moving the selection through BoughtHelicopters. Selection is tracked twice, by the IsSelected
- * flag on each HelicopterData and by Pilot.Helicopter. The selecting operations clear flags first
- * and then set both. Most mutating methods end with Profile.SynchronizeWithPlayerPrefs, so the
- * change reaches the stored profile XML unless saves are deferred there.
+ * flag on each HelicopterData and by Pilot.Helicopter. Every selecting operation clears all flags
+ * and then sets both for one entry. When the two disagree, Pilot.Helicopter counts as the current
+ * selection if it is in the collection, otherwise the first flagged entry does. Most mutating
+ * methods end with Profile.SynchronizeWithPlayerPrefs, so the change reaches the stored profile
+ * XML unless saves are deferred there.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -19,14 +21,14 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Reads index 0 directly, so it needs at least one bought helicopter; the last-in-collection
-    /// check likewise uses HelicoptersCount - 1.
+    /// Both checks look at the current selection as resolved from Pilot.Helicopter and the flags,
+    /// and both are false when nothing is bought or nothing is selected.
     /// </summary>
     public static bool IsHelicopterFirstInCollection
     {
         get
         {
-            return Profile.Pilot.BoughtHelicopters[0].IsSelected;
+            return GetSelectedHelicopterIndex() == 0;
         }
     }
 
@@ -34,7 +36,8 @@
     {
         get
         {
-            return Profile.Pilot.BoughtHelicopters[Profile.Pilot.HelicoptersCount - 1].IsSelected;
+            int count = Profile.Pilot.BoughtHelicopters.Count;
+            return count > 0 && GetSelectedHelicopterIndex() == count - 1;
         }
     }
 
@@ -68,7 +71,9 @@
     /// <summary>
     /// Replaces the collection with every model from SelectHelicoptersAvailableForSale. Each
     /// carries all three levels of every upgrade type and the first four skins from its skin list,
-    /// so each such model must offer at least four skins. No save is made here.
+    /// so each such model must offer at least four skins. The last model added becomes the selected
+    /// one, both by flag and as Pilot.Helicopter; with no models Pilot.Helicopter stays null. No save
+    /// is made here.
     /// </summary>
     public static void UnlockAllHelicopters()
     {
@@ -86,8 +91,6 @@
         List<HelicopterModelType> helicopterList = GuiMenuShop.SelectHelicoptersAvailableForSale();
         foreach (HelicopterModelType helicopterModelType in helicopterList)
         {
-            // Clears flags on the helicopters added so far before each new one is added.
-            UnselectAllHelicopters();
             List<Skin> skins = Assets.Scripts.World.Players.PilotData.Skins.SkinHelper.GetPossibleSkinList(helicopterModelType);
             int skin1 = (int)skins[0];
             int skin2 = (int)skins[1];
@@ -95,6 +98,11 @@
             int skin4 = (int)skins[3];
             HelicopterData helicopter = new HelicopterData(helicopterModelType, upgrades, true, 1f, 0, skin1, skin2, skin3, skin4);
             Profile.Pilot.BoughtHelicopters.Add(helicopter);
+        }
+        if (Profile.Pilot.BoughtHelicopters.Count > 0)
+        {
+            //The last unlocked helicopter becomes the selected one, so flags and Pilot.Helicopter agree before the GUI reads them.
+            SelectHelicopterAt(Profile.Pilot.BoughtHelicopters.Count - 1);
         }
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Helicopter.InitializeHelicopter();
     }
@@ -129,10 +137,9 @@
             }
 
             HelicopterData newHelicopter = new HelicopterData(helicopterModelType, new List<UpgradeData>(), true, 1f, 0, 0, 0, 0, 0);
-            UnselectAllHelicopters();
             Profile.Pilot.BoughtHelicopters.Add(newHelicopter);
             //When new helicopter is added selecting it
-            Profile.Pilot.Helicopter = newHelicopter;
+            SelectHelicopterAt(Profile.Pilot.BoughtHelicopters.Count - 1);
             if (RewardAirmansMedal.NeedToPresent())
             {
                 RewardHelper.PresentReward(Reward.AirmansMedal);
@@ -170,19 +177,16 @@
     }
 
     /// <summary>
-    /// If the model is not owned, every flag ends up cleared while Pilot.Helicopter keeps its old
-    /// value.
+    /// Selects the owned helicopter of the given model. If the model is not owned, the current
+    /// selection, flags and Pilot.Helicopter alike, stays as it is.
     /// </summary>
     public static void SelectHelicopter(HelicopterModelType helicopterModelType)
     {
-        UnselectAllHelicopters();
-
-        foreach (HelicopterData helicopter in Profile.Pilot.BoughtHelicopters)
-        {
-            if (helicopter.HelicopterModelType == helicopterModelType)
-            {
-                Profile.Pilot.Helicopter = helicopter;
-                Profile.Pilot.Helicopter.IsSelected = true;
+        for (int i = 0; i < Profile.Pilot.BoughtHelicopters.Count; i++)
+        {
+            if (Profile.Pilot.BoughtHelicopters[i].HelicopterModelType == helicopterModelType)
+            {
+                SelectHelicopterAt(i);
             }
         }
         Profile.SynchronizeWithPlayerPrefs();
@@ -190,63 +194,32 @@
 
     /// <summary>
     /// Moves the selection one step forward with wrap-around: with three helicopters and index 2
-    /// selected, index 0 becomes selected. Nothing happens with a single helicopter or when none is
-    /// flagged as selected.
+    /// selected, index 0 becomes selected. Nothing happens with a single helicopter; when nothing is
+    /// selected at all, index 0 becomes selected.
     /// </summary>
     public static void SelectNextHelicopter()
     {
         if (Profile.Pilot.HelicoptersCount > 1)
         {
-            for (int i = 0; i < Profile.Pilot.BoughtHelicopters.Count; i++)
-            {
-                HelicopterData curHelicopter = Profile.Pilot.BoughtHelicopters[i];
-                if (curHelicopter.IsSelected)
-                {
-                    curHelicopter.IsSelected = false;
-                    if (i != Profile.Pilot.BoughtHelicopters.Count - 1)
-                    {
-                        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[i + 1];
-                        Profile.Pilot.Helicopter.IsSelected = true;
-                    }
-                    else
-                    {
-                        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[0];
-                        Profile.Pilot.Helicopter.IsSelected = true;
-                    }
-                    Profile.SynchronizeWithPlayerPrefs();
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Backward counterpart of SelectNextHelicopter: index 0 wraps to the last entry.
+            int index = GetSelectedHelicopterIndex();
+            //With no current selection index is -1, so the first helicopter is taken.
+            SelectHelicopterAt((index + 1) % Profile.Pilot.BoughtHelicopters.Count);
+            Profile.SynchronizeWithPlayerPrefs();
+        }
+    }
+
+    /// <summary>
+    /// Backward counterpart of SelectNextHelicopter: index 0 wraps to the last entry, and so does
+    /// having nothing selected at all.
     /// </summary>
     public static void SelectPrevHelicopter()
     {
         if (Profile.Pilot.HelicoptersCount > 1)
         {
-            for (int i = 0; i < Profile.Pilot.BoughtHelicopters.Count; i++)
-            {
-                HelicopterData curHelicopter = Profile.Pilot.BoughtHelicopters[i];
-                if (curHelicopter.IsSelected)
-                {
-                    curHelicopter.IsSelected = false;
-                    if (i != 0)
-                    {
-                        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[i - 1];
-                        Profile.Pilot.Helicopter.IsSelected = true;
-                    }
-                    else
-                    {
-                        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[Profile.Pilot.BoughtHelicopters.Count - 1];
-                        Profile.Pilot.Helicopter.IsSelected = true;
-                    }
-                    Profile.SynchronizeWithPlayerPrefs();
-                    break;
-                }
-            }
+            int index = GetSelectedHelicopterIndex();
+            int count = Profile.Pilot.BoughtHelicopters.Count;
+            SelectHelicopterAt(index > 0 ? index - 1 : count - 1);
+            Profile.SynchronizeWithPlayerPrefs();
         }
     }
 
@@ -273,22 +246,61 @@
     }
 
     /// <summary>
-    /// Removes the current helicopter and selects whichever is now last in the list, so at least
-    /// one other helicopter must remain.
+    /// Removes the current helicopter, as resolved by GetSelectedHelicopterIndex, and selects
+    /// whichever is now last in the list, so at least one other helicopter must remain. Afterwards
+    /// exactly one entry is flagged.
     /// </summary>
     private static void RemoveHelicopter()
     {
-        Profile.Pilot.BoughtHelicopters.Remove(Profile.Pilot.Helicopter);
-        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[Profile.Pilot.HelicoptersCount - 1];
+        int index = GetSelectedHelicopterIndex();
+        if (index >= 0)
+        {
+            HelicopterData removed = Profile.Pilot.BoughtHelicopters[index];
+            removed.IsSelected = false;
+            Profile.Pilot.BoughtHelicopters.Remove(removed);
+        }
+        SelectHelicopterAt(Profile.Pilot.HelicoptersCount - 1);
+    }
+
+    private static void UnselectAllHelicopters()
+    {
+        foreach (HelicopterData helicopter in Profile.Pilot.BoughtHelicopters)
+        {
+            helicopter.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the current selection: Pilot.Helicopter when it is in BoughtHelicopters, otherwise
+    /// the first entry flagged IsSelected, otherwise -1.
+    /// </summary>
+    private static int GetSelectedHelicopterIndex()
+    {
+        for (int i = 0; i < Profile.Pilot.BoughtHelicopters.Count; i++)
+        {
+            if (Profile.Pilot.BoughtHelicopters[i] == Profile.Pilot.Helicopter)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < Profile.Pilot.BoughtHelicopters.Count; i++)
+        {
+            if (Profile.Pilot.BoughtHelicopters[i].IsSelected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the entry at index the only selected one, by flag and as Pilot.Helicopter.
+    /// </summary>
+    private static void SelectHelicopterAt(int index)
+    {
+        UnselectAllHelicopters();
+        Profile.Pilot.Helicopter = Profile.Pilot.BoughtHelicopters[index];
         Profile.Pilot.Helicopter.IsSelected = true;
-    }
-
-    private static void UnselectAllHelicopters()
-    {
-        foreach (HelicopterData helicopter in Profile.Pilot.BoughtHelicopters)
-        {
-            helicopter.IsSelected = false;
-        }
     }
 
     #endregion
